The ten-draw summon animation only works when exactly ten mitama are drawn. With fewer it reads past the end of the drawn list while loading, so the summon never plays. The sounds and effects also go by how many mitama were drawn, not by which animation was requested, so they can mismatch the camera work.

A ten-draw animation with one to nine mitama should play through on its normal schedule, show each mitama once and give the last one the closing appearance. Sounds and effects should always match the requested animation. Ordinary one-draw and ten-draw summons must stay as they are.

The animation has two sources of truth for what it is playing. Prefab loading picks its row with `(int)type`, which comes from `Init`. The effect coroutine instead tests `drawMitama.Length > 1`, and the sound coroutine tests `drawMitama.Length == 1`. They agree only while the requested type and the array length happen to match, and nothing in `Init` makes them match; a comment there merely states that the array must hold at least as many entries as the row has names.

That matters because the ticket gacha requests `TEN` with whatever mitama array it holds. I have not confirmed how short that array can get, but the ten-draw variant is the only one I know it to ask for, so a short ticket draw probably has nowhere else to go. The animation should cope with it and not depend on a number that its own interface does not enforce.

The first failure is in `LoadMitamaPrefab`. The loop runs up to `MITAMA_MAX` and stops only on an empty prefab name, and the ten-draw row has no empty names. With four mitama and `TEN`, the pass where `i` is 4 evaluates `drawMitama[ 4 ]` and throws an index-out-of-range exception. With a single mitama it already throws on the second pass. `mitamaObj` is sized from the same array, so its write at `i` has the same problem.

Stopping the loop at the array length would cure the exception but not the animation. The effect loop runs `drawMitama.Length - 1` times, with 0.833 s per round. For four mitama that is three rounds, so the last-mitama effect would come at 3.066 + 3 × 0.833 + 0.25, about 5.815 s, instead of the 10.813 s given in the comment. After that the closing effect reads `drawMitama[ 9 ]`, which is again out of range. The sound loop always runs nine rounds, so sounds and effects would drift apart by several seconds.

I therefore treat the ten-draw row as ten fixed slots and ask, for each slot, which drawn mitama belongs to it. The camera motion is authored for ten appearances, so the schedule should belong to the slots and not to the array. The mapping goes into one small method, `GetDrawIndex`, which the loader, the effect coroutine and the sound coroutine all call. If each loop worked it out for itself, we would be back to several places that must agree by luck.

The closing slot needs special care. The loader raises the last-mitama flag only at index 9, and the closing effect is requested with `true` as its second argument, so the final drawn mitama has to land in that slot. The others fill the front slots in drawn order, and any slot in between stays empty. For four mitama, slots 0, 1 and 2 give indices 0, 1 and 2, slots 3 to 8 give `NO_DRAW`, and slot 9 gives index 3. With one mitama, slots 0 to 8 are empty and slot 9 gives index 0.

An alternative is to push the mitama towards the end so that the gap falls at the start. I prefer filling from the front, because something then appears at the first beat and the pause comes before the finale. Falling back to the one-draw row for short arrays is worse: it would ignore the type the caller asked for and would still leave nothing sensible for two to nine mitama. Repeating mitama to fill the slots would show the player draws they did not get.

Empty slots must be silent but must not shorten the sequence. In the effect loop the request is skipped while the 0.833 s wait stays outside the condition, so the last-mitama effect remains at about 10.813 s and the closing rarity effect at about 13.143 s whatever the count. In the sound loop the wait and `idx++` still happen every round and only the `GTYA_MTM_02` cue is conditional. That keeps `idx` moving through `timing[6]` to `timing[14]`, so the cues that follow still read the right entries. In the loader an empty slot is skipped before anything is instantiated, so no mitama prefab is left in the scene without a texture.

The branch tests move to `type` in both coroutines. For a normal one-draw with one entry, and a normal ten-draw with ten, they select the same side as today. What does change is `ONE` requested with several entries: today the one-draw prefab gets ten-draw sounds and effects, and afterwards it gets the one-draw ones. The camera test passes an array of the same name for both `STRAT` and `TEN`, so it may be in exactly this situation. Since `STRAT` and `ONE` share the value 0, both follow the one-draw path.

With exactly ten entries the last index is 9, slots 0 to 8 map to themselves and slot 9 maps to 9, so the textures, effects, cues and waits match the current ones. For more than ten, `Mathf.Min` caps the mapping at the tenth entry, which is what the loader and the closing effect use already. The one difference is that the effect loop no longer runs an extra round per surplus entry, so it stays in step with the sounds. An empty array is not a draw, and the comment in `Init` now asks for at least one entry.

The texture setter still runs once per mitama shown, with the last one flagged in the ten-draw row. It is inherited, and `rarelityTex` has one element per drawn mitama, so it is probably indifferent to which slot the object came from. That is worth a quick check in the running game with a short draw.

A test should pin down the mapping for `TEN` with one, four, nine and ten entries: every drawn index appears exactly once, the final index sits in slot 9, and the rest keep their order. For nine entries only slot 8 should be empty. Beyond that, it should check that `ONE` with several entries takes the one-draw sounds and effects, and that a four-mitama ten-draw still requests its closing effect at about 13.143 s.

@@ -74,8 +74,9 @@
 	readonly int TENKO_IDX	= 2;													// 転輪prefabインデックス
 
 	/// <summary>
-	/// LoadMitamaPrefab stops at the first empty name, so the one-draw row loads a single prefab
-	/// and the ten-draw row loads ten.
+	/// LoadMitamaPrefab stops at the first empty name, so the one-draw row loads a single prefab.
+	/// The ten-draw row has ten slots and loads a prefab only for those that GetDrawIndex gives a
+	/// drawn mitama.
 	/// </summary>
 	readonly string[,]	mitamaPrefab = { { "Gacha01_mitama_01", string.Empty, string.Empty,
 											 string.Empty, string.Empty, string.Empty,
@@ -145,8 +146,8 @@
 	/// <param name="_drawMitama">引いた魂.</param>
 	public void Init( E_TYPE _type , ushort[] _drawMitama )
 	{
-		// Must be called before Update can progress; _drawMitama needs at least as many entries as
-		// the chosen mitamaPrefab row has names (1 or 10).
+		// Must be called before Update can progress; _drawMitama needs at least one entry. TEN also
+		// accepts fewer than ten entries, and GetDrawIndex decides which of its slots stay empty.
 		type		= _type;
 		drawMitama	= _drawMitama;
 
@@ -317,6 +318,35 @@
 		UIManager.RelateParentChild( rootObj , addObj , false );
 	}
 
+	/// <summary>
+	/// 御霊が割り当てられていない枠
+	/// </summary>
+	const int	NO_DRAW	= -1;
+
+	/// <summary>
+	/// 枠に表示する御霊のインデックスを取得.
+	/// In the ten-draw row the closing slot always holds the last drawn mitama and the others fill
+	/// the slots from the front, so a short draw leaves the slots in between empty (NO_DRAW).
+	/// </summary>
+	/// <param name="_slot">mitamaPrefabの列.</param>
+	int GetDrawIndex( int _slot ){
+
+		if ( type != E_TYPE.TEN ) {
+
+			return _slot;
+		}
+
+		// Entries past the tenth have no slot of their own.
+		int		last	= Mathf.Min( drawMitama.Length , MITAMA_MAX ) - 1;
+
+		if ( _slot == ( MITAMA_MAX - 1 ) ) {
+
+			return last;
+		}
+
+		return ( _slot < last ) ? _slot : NO_DRAW;
+	}
+
 	void LoadMitamaPrefab(){
 
 		mitamaObj	= new GameObject[ drawMitama.Length ];
@@ -328,6 +358,13 @@
 			if ( mitamaPrefab[ (int)type , i ]	== string.Empty ) {
 
 				break;
+			}
+
+			// 御霊のない枠は読み込まない
+			int				drawIdx		= GetDrawIndex( i );
+			if ( drawIdx == NO_DRAW ) {
+
+				continue;
 			}
 
 			Object			tmpObj		= Resources.Load( urlHeader[ (int)type ] + mitamaPrefab[ (int)type , i ] );
@@ -339,10 +376,10 @@
 			stopAnimator.Add( tmpAnimator );
 
 			// テクスチャを設定
-			SetRarelityTexture( obj , drawMitama[ i ] , ( i == ( MITAMA_MAX - 1 ) ) );
+			SetRarelityTexture( obj , drawMitama[ drawIdx ] , ( i == ( MITAMA_MAX - 1 ) ) );
 
 			// モデルの取得
-			mitamaObj[ i ]		= obj.GetComponentInChildren<MeshRenderer>().gameObject;
+			mitamaObj[ drawIdx ]	= obj.GetComponentInChildren<MeshRenderer>().gameObject;
 
 			// ルートの親を設定
 			UIManager.RelateParentChild( rootObj , obj , false );
@@ -496,8 +533,9 @@
 		// The ten-draw branch. The effects are centred horizontally and 50 px above the vertical
 		// centre. For ten draws they start at 2.0 s and 2.166 s, the nine non-final rarity effects
 		// begin at 3.066 s and are spaced 0.833 s apart, the last-mitama effect plays at about
-		// 10.813 s, and the final rarity effect plays at about 13.143 s.
-		if ( drawMitama.Length > 1 ) {
+		// 10.813 s, and the final rarity effect plays at about 13.143 s. A slot without a mitama
+		// plays nothing but keeps its 0.833 s, so a short draw stays on the same schedule.
+		if ( type == E_TYPE.TEN ) {
 
 			yield return new WaitForSeconds( 2.0f );
 
@@ -527,18 +565,23 @@
 
 			yield return new WaitForSeconds( 0.900f );
 
-			// Plays one non-final rarity effect for each mitama except the last one.
-			for ( int i = 0; i < (drawMitama.Length - 1); i++ ) {
-
-				EffectID	effID	= GetAppearRarityEffectId( drawMitama[ i ] , false );
-				EffectRequestParam		 paramTmp = new EffectRequestParam( effID ,
-																		posX ,
-																		posY ,
-																		0.0f ,
-																		EffectRequestParam.TYPE.UI ,
-																		EffectRequestParam.LAYER.UI_FG_EFFECT );
-				handle = EffectManager.Instance.RequestEffect( paramTmp );
-				effectHandles.Add( handle );
+			// Plays one non-final rarity effect for each slot before the closing one that holds a
+			// mitama.
+			for ( int i = 0; i < (MITAMA_MAX - 1); i++ ) {
+
+				int			drawIdx	= GetDrawIndex( i );
+				if ( drawIdx != NO_DRAW ) {
+
+					EffectID	effID	= GetAppearRarityEffectId( drawMitama[ drawIdx ] , false );
+					EffectRequestParam		 paramTmp = new EffectRequestParam( effID ,
+																			posX ,
+																			posY ,
+																			0.0f ,
+																			EffectRequestParam.TYPE.UI ,
+																			EffectRequestParam.LAYER.UI_FG_EFFECT );
+					handle = EffectManager.Instance.RequestEffect( paramTmp );
+					effectHandles.Add( handle );
+				}
 
 				yield return new WaitForSeconds( 0.833f );
 			}
@@ -557,8 +600,8 @@
 			yield return new WaitForSeconds( 2.33f );
 
 			{
-				// Index 9 is taken as the last draw, so this branch expects exactly ten entries.
-				EffectID	effID	= GetAppearRarityEffectId( drawMitama[ 9 ] , true );
+				// The closing slot always holds the last drawn mitama, however many were drawn.
+				EffectID	effID	= GetAppearRarityEffectId( drawMitama[ GetDrawIndex( MITAMA_MAX - 1 ) ] , true );
 				EffectRequestParam		 paramTmp = new EffectRequestParam( effID ,
 																		posX ,
 																		posY ,
@@ -621,7 +664,7 @@
 		// Entries in timing are absolute times from the start of the coroutine. Each wait is the
 		// gap between two neighbouring entries, so a sound plays at its listed time; for example,
 		// the second wait is 0.293 - (-0.019) = 0.312 s.
-		if ( drawMitama.Length == 1 ) {
+		if ( type != E_TYPE.TEN ) {
 
 			float[]		timing;
 
@@ -700,8 +743,8 @@
 			};
 
 			int		idx	= 0;
-			// The ten-draw sequence repeats the first six cues of the single draw, then plays nine
-			// GTYA_MTM_02 cues, then the closing cues.
+			// The ten-draw sequence repeats the first six cues of the single draw, then plays up to
+			// nine GTYA_MTM_02 cues, then the closing cues.
 			yield return new WaitForSeconds( timing[ idx++ ] );
 			SoundManager.Instance.PlayVoice( E_VOICE.QUESTION );
 
@@ -725,12 +768,15 @@
 			SoundManager.Instance.PlaySE( E_SE.GTYA_MTM_01 , 0.5f );
 			idx++;
 
-			// Nine iterations, one per non-final mitama, matching the loop in
-			// PlayChargeGachaEffect; this consumes timing[6] through timing[14].
+			// Nine iterations, one per non-final slot, matching the loop in PlayChargeGachaEffect;
+			// this consumes timing[6] through timing[14] even when some slots are empty and silent.
 			for ( int i = 0; i < ( MITAMA_MAX - 1 ); i++ ) {
 
 				yield return new WaitForSeconds( timing[ idx ] - timing[ idx - 1 ] );
-				SoundManager.Instance.PlaySE( E_SE.GTYA_MTM_02 , 0.5f );
+				if ( GetDrawIndex( i ) != NO_DRAW ) {
+
+					SoundManager.Instance.PlaySE( E_SE.GTYA_MTM_02 , 0.5f );
+				}
 				idx++;
 			}
 
